Exporting a communication controller whose CC type is not set fails with a bare exception raised by reading an absent value. Nothing in it says which controller is affected or that the type is what is missing, so whoever prepares the bus data has to search every controller by hand.

The failure should state that the controller type is missing and give the controller's short name and ID. It should remain an InvalidOperationException, and no CONTROLLER element with an empty model may be written. Referring to such a controller by its ID alone must keep working, and controllers with a type must export as they do today.

GetXMLRepresentation fills CONTROLLERMODEL by reading CCType for the represented controller and going straight to .Value.ToString(). The comment above it admits the consequence: a controller without a type throws there rather than producing an empty model. Refusing is the right outcome, but the refusal is a side effect of dereferencing something absent. The value is probably a Nullable, so what surfaces is an InvalidOperationException with the framework's general text about a nullable object lacking a value.

That text is of little use in an export that handles several controllers. The missing type is a gap in the bus data, and the person who can close it needs to know which controller to open. At the point of failure everything needed is at hand: the short name comes from the same interface that supplies the type, and the ID is already used for the element. So I want to test for the missing type explicitly and put both identifiers in the message.

The tempting alternative is to be lenient: leave CONTROLLERMODEL null or write an empty string. I reject that because the existing comment deliberately rules out an empty model, and a file that looks complete but lacks the model would only move the problem to whoever reads it. Substituting a default type is worse, since it would state something the bus data does not say. The export should still stop, only with a reason.

The other candidate is the constructor, which already refuses foreign entities with an ArgumentException. Checking the type there would fail earlier, but it would also break a legitimate use. VariationElementProvider constructs a ControllerElementProvider only to take its Id for a controller reference and never asks for the XML. A controller without a type serves that purpose today and must go on doing so. The check therefore belongs where the model is actually needed, and I want a short comment beside the assignment in the constructor so that nobody later moves it there for tidiness.

For the exception I stay with InvalidOperationException. It describes the situation well, because the method is called on a provider whose controller cannot be represented, and it probably matches what the .Value access raises now, so a handler written for that type keeps working. BusSystemElementProvider casts the result of GetXMLRepresentation to CONTROLLERTYPE straight away, so returning null as a signal would merely postpone the failure to its first use of the object. What a caller can notice is the message, which becomes specific.

Take a controller with short name CC_Front, ID CC_1 and no type. Under the present lines the initializer reads the short name and the ID, then .Value throws without mentioning either. Under the new lines the same call throws with the text: Communication controller 'CC_Front' (ID 'CC_1') has no controller type, so its CONTROLLERMODEL cannot be written. For a controller whose type prints as ModelA, both versions give CONTROLLERMODEL the string ModelA, with SHORTNAME and ID filled from the same sources as before.

I put the lookup in a small private method so the object initializer stays a plain list of assignments, and it is called from the same position, so the short name and ID are still read before the type. The comparison with null works on a Nullable and on a reference alike. If the short name is itself missing, formatting leaves that part of the message empty between its quotes, and the ID still helps to find the element; that is why I include both. The old comment about .Value stops being accurate, so its point moves into the documentation, where the exception is declared as well.

Tests should pin down three things. A controller with no type makes GetXMLRepresentation throw InvalidOperationException, with a message containing the short name and the ID. Constructing a provider for that same controller and reading Id succeeds. A controller with a type yields a CONTROLLERTYPE whose CONTROLLERMODEL equals the type's ToString result. The second case matters most, since it is the one a well-meant move of the check into the constructor would break.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Class for providing XML representations of 'CONTROLLER' elements.
     /// </summary>
+    /// <remarks>
+    /// A controller without a controller type can still be referenced by its ID, but it has no
+    /// XML representation.
+    /// </remarks>
     internal class ControllerElementProvider : AbstractElementProvider
     {
         #region Attributes
+
+        /// <summary>
+        /// Message for a controller without a type; takes the short name and the ID of the controller.
+        /// </summary>
+        private const string MissingControllerTypeMessage =
+            "Communication controller '{0}' (ID '{1}') has no controller type, so its CONTROLLERMODEL cannot be written.";
 
         /// <summary>
         /// Representing communication controller element.
@@ -42,6 +52,8 @@
             this.busCfgCommunicationControllerIfc = this.bdasAccessors.BusCfgCommunicationControllerIfc;
             if (this.busCfgCommunicationControllerIfc.CanHandleEntity(comController))
             {
+                // A missing controller type is not refused here: providers are also created only
+                // to obtain the ID for a reference, and that does not need the type.
                 this.comController = comController;
             }
             else
@@ -56,17 +68,37 @@
         /// Provides XML representation of an object, which represents an element type of ODX-TS metamodel.
         /// </summary>
         /// <returns>Instance of an XML-class.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The represented controller has no controller type.
+        /// </exception>
         public override object GetXMLRepresentation()
         {
-            // CONTROLLERMODEL uses .Value on the CC type, so a controller without a type throws
-            // here rather than writing an empty model.
             return new CONTROLLERTYPE
                 {
                     SHORTNAME = this.busCfgCommunicationControllerIfc.Data.ShortName.GetValue(this.comController),
                     ID = this.Id,
-                    CONTROLLERMODEL =
-                        this.busCfgCommunicationControllerIfc.Data.CCType.GetValue(this.comController).Value.ToString()
+                    CONTROLLERMODEL = this.GetControllerModel()
                 };
+        }
+
+        /// <summary>
+        /// Provides the controller model, which is the name of the controller type.
+        /// A controller without a type is refused rather than written with an empty model.
+        /// </summary>
+        /// <returns>Text for the 'CONTROLLERMODEL' element.</returns>
+        private string GetControllerModel()
+        {
+            var controllerType = this.busCfgCommunicationControllerIfc.Data.CCType.GetValue(this.comController);
+            if (controllerType == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        MissingControllerTypeMessage,
+                        this.busCfgCommunicationControllerIfc.Data.ShortName.GetValue(this.comController),
+                        this.Id));
+            }
+
+            return controllerType.Value.ToString();
         }
     }
 }
